The resume button in WorkoutResumeBtnCtrl acts on clicks that should have no effect. A tap delivered after the button has been hidden, such as the second half of a double tap or one landing just as the workout pauses, still sends a resume request and clears IsOverriden. IsOverriden is also cleared when the request throws, though nothing was resumed. Late clicks should be ignored until the button is next shown, and a failed request should leave IsOverriden as it was, with the exception still reaching the caller. Otherwise the screen misreports whether a value is overridden.

ResumeClicked starts by setting IsOverriden to false and goes straight into a switch on Type. The only thing that stops it is the default branch, which returns for None. For a real slider it sends the request and then invokes _hide, with no question asked about whether the button is still up. So the handler trusts that a click means the button is visible and that there is something to resume.

That trust is too generous on a touch screen. Click delivery is probably queued on the UI thread, so a second tap can already be waiting when the first one hides the button. The same goes for a tap that lands while Update is handling Paused, Stopped or Resuming. Hiding the view does not necessarily withdraw a click that is already on its way.

Take a double tap with Type equal to Resistance and IsOverriden true. Today the first click clears the flag, calls ResumeWorkoutValue with WorkoutValueType.Resistance and hides the button; the second click does exactly the same again, so two requests go out. With the new behaviour the first click also turns off _acceptsClicks once its request succeeds, and the second one returns before touching anything, so one request goes out.

The paused case is worse than a duplicate. Suppose the value is overridden and Update receives Paused: the button is hidden and IsOverriden stays true, which is right because nobody has resumed the value. A late tap today then sends a resume request during the pause and flips IsOverriden to false. Under the new lines the tap is dropped and IsOverriden remains true. The console activity reads this property for speed, incline and resistance, so a wrong value travels beyond this class.

The second weakness is the order in ResumeClicked. The flag is cleared before the service client is asked, so if ResumeWorkoutValue throws, _hide is never reached: the button stays up while IsOverriden already says false. Those two contradict each other, and the flag is the one that is wrong. Restoring the previous value and rethrowing keeps them in step, and because clicks are still accepted at that point the user can tap again.

I could simply move the clearing below the request, which would avoid the catch. I prefer to keep it first, because the request might trigger a callback that reads IsOverriden before it returns, and today such a callback finds it false. Saving the old value and putting it back only on failure keeps that order for every successful click. Swallowing the exception is not an option either: the caller sees it today and should go on seeing it.

For the late click, the obvious shortcut is to ignore clicks whenever IsOverriden is false. That handles the double tap but not the paused tap, where the flag is still true. It would also reject a click on a button that starts out visible before any Update has marked the value, which works today. A separate flag that follows what this controller last did to the button covers both, and it starts out true so that such an early click still goes through.

The flag goes false in two places, after a successful click and in the paused, stopped or resuming branch of Update, and goes true again only after _show has run. In Update I set it outside the null check on _hide, since a click in those states should not be honoured even if there is no callback to hide the view. Update returns early when HasHiddenOverrides is true, so a button hidden under such a configuration keeps refusing clicks. If some other code makes that same button visible by itself, its clicks would be ignored, and that still has to be checked in the activity.

None needs no flag of its own. CanResume rejects it along with late clicks, so it never reaches the request, and its IsOverriden remains whatever it was instead of being cleared again. Update is what marks a value as overridden, and as far as I can tell it does nothing for None, so this makes no practical difference. Moving the switch into RequestResume keeps the try block short, and its default branch then has nothing left to skip. The comments on the clearing and on None describe the old flow, so they have to change too.

Tests should use a fake service client and counting callbacks. Two clicks in a row after a show should give one request and one hide. A click after Update with Paused should give no request and leave IsOverriden true, and a later Update that shows the button should make clicks work again. A client that throws should let the exception out, leave IsOverriden true, skip the hide, and accept the next click. Finally, a click on a fresh controller with a settable type, before any Update, should still send its request.

@@ -4,7 +4,8 @@
  * Update and ResumeClicked do nothing. Update hides the button while paused, stopped or resuming,
  * leaves it alone when the workout config has hidden overrides, and otherwise marks the value
  * overridden and shows it. ResumeClicked asks the workout service client to resume the matching
- * value and hides the button.
+ * value and hides the button. A click that arrives after the button was hidden is ignored until it
+ * is shown again, and a request that throws leaves IsOverriden as it was before the click.
  */
 using System;
 
@@ -24,6 +25,9 @@
         Action _show;
         Action _hide;
         Equipment.ConsoleInfo _console;
+        // False from the moment a click or Update hides the button until Update shows it again.
+        // Starts true, since a settable button may be visible before the first Update.
+        bool _acceptsClicks = true;
 
         public WorkoutResumeBtnCtrl(SliderType type, WorkoutConfigType workout, Equipment.ConsoleInfo console, Action show, Action hide) {
             _show = show;
@@ -46,8 +50,39 @@
         /// <param name="sender">Sender.</param>
         /// <param name="e">E.</param>
         public void ResumeClicked(object sender, EventArgs e) {
-            // Cleared first, so a None type still ends with IsOverriden false.
+            // A click can still be delivered after the button is hidden, e.g. on a double tap.
+            if (!CanResume()) {
+                return;
+            }
+            // Cleared before the request goes out, and put back if the request fails.
+            bool wasOverriden = IsOverriden;
             IsOverriden = false;
+            try {
+                RequestResume();
+            } catch (Exception) {
+                // Nothing was resumed, so the button stays up and can be clicked again.
+                IsOverriden = wasOverriden;
+                throw;
+            }
+            _acceptsClicks = false;
+            _hide.Invoke();
+        }
+
+        /// <summary>
+        /// Whether a click on the button should still be acted on.
+        /// </summary>
+        bool CanResume() {
+            // The constructor hid the button of a None type for good.
+            if (Type == SliderType.None) {
+                return false;
+            }
+            return _acceptsClicks;
+        }
+
+        /// <summary>
+        /// Ask the workout service client to resume the value that matches Type.
+        /// </summary>
+        void RequestResume() {
             switch (Type) {
             case SliderType.Speed:
                 // Speed resumes as WorkoutValueType.Mps.
@@ -60,10 +95,9 @@
                 AbsConnectionService.Instance.WorkoutServiceClient.ResumeWorkoutValue(WorkoutValueType.Resistance);
                 break;
             default:
-                // None skips the hide, since the constructor already hid the button.
-                return;
+                // None has no value to resume, and CanResume already turned it away.
+                break;
             }
-            _hide.Invoke();
         }
 
         bool IsTypeSetable() {
@@ -92,6 +126,9 @@
 
             // show override button.
             if ((_playbackState == Equipment.ConsoleState.Paused || _playbackState == Equipment.ConsoleState.Stopped || _playbackState == Equipment.ConsoleState.Resuming)) {
+                // A click already on its way must not resume a value in these states.
+                // IsOverriden is kept, since the value has not been resumed.
+                _acceptsClicks = false;
                 // Only here is a null hide callback tolerated.
                 if (_hide != null) {
                     _hide();
@@ -106,6 +143,8 @@
 			// check.
 			IsOverriden = true;
             _show();
+            // The button is up again, so its clicks count again.
+            _acceptsClicks = true;
             
         }
     }
